In the modifiers and links test, some checks on the health stat can pass without the behaviour they describe: the change event after the constitution link, the frozen current value, and the at-max and at-zero flags. They should fail when that behaviour is broken.

The counter maxChanges starts running when the handler is attached, and SetValueCurrentToMax is called before constitution gets its modifier. Any OnValueChange raised by that call already satisfies maxChanges >= 1, so the check after the link does not prove that the link raised anything. If the first call raises one event and the link raises none, the count is 1 and the check passes. With the counter set to zero just before addModifier, the same case leaves 0 and fails. A reset keeps the existing "at least one" wording true, whereas an exact count would contradict the comment that the link may fire more than once.

The freeze section has a similar hole. It sets con.Value to 0 and expects CurrentValue to stay at 215, but never looks at the maximum while the vitals are frozen. If the changed modifier did not reach health at all, the maximum would stay at 215 and the assertion would hold with the freeze doing nothing. The later 185 could still come from removeModifier. Checking health.Value for 185 during the freeze closes that: a maximum stuck at 215 now fails there, while a working link gives 185 beside a current value of 215. I also check that the current value really starts at 215, so there is something to pull down.

The flags are each seen in one state only. isMax is only expected to be false and isZero only to be true, so a constant would satisfy either. I check isMax right after filling health to its maximum, and isZero as false at 185, just before the current value is set to -5.

The check during the freeze assumes that freezing holds only the current value and lets the maximum move. The existing comment says as much, but VitalStat still has to be checked on this point. I leave the moment between unfreezing and removing the modifier unasserted, because the test only promises the result after both steps.

@@ -75,12 +75,15 @@
             health.OnCurrentValueChange += (s, e) => currentChanges++;
             health.SetValueCurrentToMax();
             Assert.Equal(100f, health.CurrentValue);
+            Assert.True(health.isMax);
             // Raising the current value to the base maximum of 100 fires exactly one current-value
             // event.
             Assert.Equal(1, currentChanges);
 
             // Constitution links to health two to one.
             StatModifierBaseAdd con = new StatModifierBaseAdd(10f);
+            // Count from here, so that only events raised through the link satisfy the check below.
+            maxChanges = 0;
             constitution.addModifier(con, true);
             Assert.Equal(120f, health.Value);
             // The link may fire more than once, so only "at least one" is asserted.
@@ -112,18 +115,24 @@
             strength.removeModifier(high, true);
             Assert.Equal(1.05f, melee.Value, 4);
 
-            // A lower maximum pulls the current value down unless the vitals are frozen.
+            // A lower maximum pulls the current value down unless the vitals are frozen. The current
+            // value starts at the full 215, so there is something to pull down.
             health.SetValueCurrentToMax();
+            Assert.Equal(215f, health.CurrentValue);
+            Assert.True(health.isMax);
             stats.FreezeVitalStats();
             con.Value = 0f;
+            // With con at 0 the formula gives (100 + 10) × 1.5 + 20 = 185. The maximum has to drop
+            // during the freeze, or the current value would stay at 215 without any freezing.
+            Assert.Equal(185f, health.Value);
             // Frozen, the current value stays at 215 even though con at 0 lowers the maximum.
             Assert.Equal(215f, health.CurrentValue);
             stats.UnfreezeVitalStats();
             constitution.removeModifier(con, true);
-            // With con at 0 the formula gives (100 + 10) × 1.5 + 20 = 185. After both steps the
-            // current value is pulled down to that.
+            // After both steps the current value is pulled down to the lower maximum.
             Assert.Equal(185f, health.Value);
             Assert.Equal(185f, health.CurrentValue);
+            Assert.False(health.isZero);
             health.CurrentValue = -5f;
             // A negative current value counts as zero.
             Assert.True(health.isZero);
